When documentation is generated, the server tree is walked twice: once to write the pages and once to report progress. The rules for that walk (the collection first, then each included server and what lies below it, with a cancellation check per server) are spelled out separately for each pass. The two must always agree, yet nothing keeps them together, so a change to one can silently miss the other. Please have the walk defined in one place for both passes. Pages, progress reporting, order and cancellation behaviour must all stay exactly as they are today.

Run handles the servers collection twice. The first time it calls WriteModel on the collection, loops over the servers, checks the cancellation token, and for each server with Included set calls WriteModel on it and hands it to DocumentationUtils.VisitIncludedModels. After the start page and the tree view it does the same again with ReportModelProgress. Apart from the method applied, the only difference is the loop variable, which is called server in the first walk and database in the second.

That is a weakness because the second walk is meant to mirror the first, and the comment above it says so. If someone adjusts which servers are skipped, or where cancellation is checked, in only one loop, progress is reported for models that got no page, or the reverse. The compiler would not object. The different variable names also make a reader stop and check whether the two loops really mean the same thing.

The natural split is already there in the code. VisitIncludedModels takes a DocumentationUtils.ModelAction, and both WriteModel and ReportModelProgress are converted to that delegate today. So I can write one private method, VisitServers, that takes the collection, the cover page, the progress object and a ModelAction, and applies the action at all three levels. Run then makes two calls that differ only in the method they pass. The direct calls already use the same three arguments in the same order, so invoking the delegate with them should fit. The declaration of ModelAction lives elsewhere, and I still have to check that it takes a plain model first, as the existing calls imply.

I considered merging the two walks into one that writes and reports in the same step. That would remove more code, but it would change what a user sees: today the start page and the tree view are generated between the passes, and all ReportModelProgress calls come after them. Interleaving would shift progress relative to the files on disk. I also considered moving the loop next to VisitIncludedModels in DocumentationUtils, but the need is local to this class, and a private method keeps the shared utility untouched.

Take a collection with three servers: A, included and with one included descendant; B, not included; and C, included with nothing below it. Under the present lines the first walk calls WriteModel for the collection, then A, then A's descendant through VisitIncludedModels, then C, while B is passed over along with everything under it. With VisitServers and WriteModel as the action, the calls are the same four in the same order. The second walk gives the same sequence with ReportModelProgress, again as today.

Cancellation needs the same care. Suppose the token is already cancelled when the first walk starts and there is one included server. Today WriteModel still runs once for the collection, and then ThrowIfCancellationRequested throws before the server is touched. The new method applies the action to the collection before it enters the loop and checks the token first inside each iteration, so the outcome is identical. The exception leaves VisitServers and reaches the handlers around Run's body just as it does now. With an empty collection, each pass makes exactly one call, for the collection itself, and never looks at the token.

Little else has to move. CountProgressSteps stays ahead of the first walk, and the start page is still written between the two. The notes on cancellation and skipped servers belong with the loop, so they go into the summary of VisitServers, and the overview at the top of the file gains a sentence naming it. The public surface does not change: DocumentExporter constructs the generator from a container and generation options, and that constructor is unaffected.

A test should pin down the agreement between the passes. With a tree like the one above, the models written and the models reported should be the same list in the same order, with B absent from both. A second case should cancel while A is being written and check that C gets no page and that no progress is reported from the second pass. Both should hold before and after this work, since it is meant to leave behaviour alone.

@@ -3,7 +3,8 @@
  * the output folder, copies the bundled Html resources and any custom logo into it, and registers
  * the start page. It then writes pages for the server collection and for each included server and
  * its included descendants, followed by the start page, the tree page and the frame page; a second
- * pass reports progress over the same models. GenerateModel builds one object page, using
+ * pass reports progress over the same models. VisitServers defines the walk that both passes
+ * share. GenerateModel builds one object page, using
  * GetBasePath for its relative prefix and CreateDocumentationFile for its file. DocWriter, created
  * at the start of Run, resolves page names and links throughout, and Reset opens main.html
  * afterwards when asked.
@@ -153,19 +154,7 @@
                 progress.StartValue = 0;
 
                 this.CountProgressSteps(servers, coverPage, progress);
-                this.WriteModel(servers, coverPage, progress);
-
-                foreach (DocModel server in servers)
-                {
-                    // Cancellation is checked between servers; servers not marked Included, and
-                    // everything below them, get no pages.
-                    progress.CancellationToken.ThrowIfCancellationRequested();
-                    if (server.Included)
-                    {
-                        this.WriteModel(server, coverPage, progress);
-                        DocumentationUtils.VisitIncludedModels(server, coverPage, progress, new DocumentationUtils.ModelAction(WriteModel));
-                    }
-                }
+                this.VisitServers(servers, coverPage, progress, new DocumentationUtils.ModelAction(WriteModel));
                 // The start page is written after the object pages, and only when the cover page
                 // is included.
                 if (coverPage.Included)
@@ -174,16 +163,7 @@
                 GenerateTreeView(coverPage, servers);
                 // A second walk over the same included models reports progress, mirroring the
                 // write pass.
-                this.ReportModelProgress(servers, coverPage, progress);
-                foreach (DocModel database in servers)
-                {
-                    progress.CancellationToken.ThrowIfCancellationRequested();
-                    if (database.Included)
-                    {
-                        this.ReportModelProgress(database, coverPage, progress);
-                        DocumentationUtils.VisitIncludedModels(database, coverPage, progress, new DocumentationUtils.ModelAction(ReportModelProgress));
-                    }
-                }
+                this.VisitServers(servers, coverPage, progress, new DocumentationUtils.ModelAction(ReportModelProgress));
             }
             catch (DocumenterException ex)
             {
@@ -208,6 +188,26 @@
             {
                 // Runs on success, failure and cancellation alike.
                 progress.FinishProgress();
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to the server collection, then to each included server and its
+        /// included descendants. Cancellation is checked before each server; a server not marked
+        /// Included is skipped together with everything below it.
+        /// </summary>
+        private void VisitServers(DocModelCollection servers, GenerationModel coverPage, IProgress progress, DocumentationUtils.ModelAction action)
+        {
+            action(servers, coverPage, progress);
+
+            foreach (DocModel server in servers)
+            {
+                progress.CancellationToken.ThrowIfCancellationRequested();
+                if (server.Included)
+                {
+                    action(server, coverPage, progress);
+                    DocumentationUtils.VisitIncludedModels(server, coverPage, progress, action);
+                }
             }
         }
 
